A piecework record can be tied to a timesheet record, but the tie is one-way: once set, it can be pointed at another timesheet record and never removed. When a timesheet record goes away, the piecework entry keeps a stale id unless the whole record is rebuilt. Please make it possible to return a record to having no timesheet record. It should also be possible to do so only when the record is tied to one particular timesheet record, with the caller told whether anything was removed. Both the domain record and its DTO need this. Existing ways of setting the link must keep working unchanged.

The gap is stated by the code itself. SetTimesheetRecordId takes a plain int and assigns it to TimesheetRecordId, and the comment above it says that nothing on the type can set the value back to null once it is there. Yet null is a legitimate state: it means the entry has no timesheet record. So a record can start without a link and gain one, but cannot go back. The DTO has the same setter with the same parameter type, so it has the same limit.

An example shows what that costs. Take a record whose TimesheetRecordId is 42, where timesheet record 42 is removed. Today the closest a caller can get is SetTimesheetRecordId(0), which leaves TimesheetRecordId at 0. That is still a value, so any check for "has a link" answers yes, and the id probably points at nothing. The honest alternative is to construct a fresh record, and ToReal shows what that takes: fifteen values in order, just to change one of them. With the new method, ClearTimesheetRecordId() on the same record gives null and leaves everything else as it is.

The state matters beyond this type. PiecemealRecordVM copies TimesheetRecordId straight from the record, and both AddBatchVM and AddPieceworkVM pass an item's TimesheetRecordId on when they build new records. A stale id therefore travels: it goes into the view model and probably from there into further records. Putting the value right on the record itself is the earliest point at which that can be stopped.

The obvious small alternative is to widen the setter's parameter to int?. Ordinary calls with an int would still compile, but a use of the method as an Action<int> would not, because method group conversion does not bridge int and int?. It would also let a nullable variable that happens to be empty wipe a link silently, where today the compiler stops the caller. I prefer to leave the setter exactly as it is and give removal its own name, so that the intent can be read at the call site.

A plain clear is not quite enough for the likely situation, which is reacting to the loss of one known timesheet record. A caller walking through several piecework records wants to release those tied to that id and leave the others alone. If that comparison is left to callers, each has to remember it, and forgetting it drops a valid link. So I add UnlinkTimesheetRecord(int tsrId), which removes the link only on a match and returns a bool, so that the caller knows which records now need saving.

The comparison is TimesheetRecordId != tsrId, with a nullable on the left and an int on the right. C# lifts the operator, so a null link compared with any int counts as different. The method then returns false without a separate check. For a record linked to 42, UnlinkTimesheetRecord(7) returns false and leaves 42, while UnlinkTimesheetRecord(42) returns true and leaves null. Repeating the second call returns false, since nothing is left to remove. An id of 0 gets no special treatment: it matches only a record whose link really is 0.

I give the two methods different names rather than making them overloads. With a shared name, leaving out the argument by accident would turn "remove if it is this one" into "remove whatever is there", and it would compile. Distinct names make that slip much harder. The conditional method calls the unconditional one, so the removal itself is written once per type.

The DTO gets the same pair, because it already repeats the setters and a caller holding one should not have to convert it first. ToReal needs no code change: it passes TimesheetRecordId through as it stands, so a DTO cleared before conversion yields a record with null. I add methods and no property, so the set of values on either type stays the same, which matters if something serializes them. The audit values are not touched by unlinking, just as SetTimesheetRecordId does not touch them.

Some comments have to follow. The class summary says TimesheetRecordId changes only through its setter, which stops being true, and the remark on SetTimesheetRecordId that nothing can restore null becomes plainly false. I correct both, mention the removable link in the header comment, and say at ToReal that an absent link stays absent in the result.

Tests should pin down, for both types, that the unconditional clear turns 42 into null and is harmless on a record with no link. They should check the matching, non-matching and unlinked cases of UnlinkTimesheetRecord, both the returned value and the id left behind. One test should set a link again after clearing it, to show that the record remains usable. A last one should clear a DTO, convert it with ToReal and expect null, with another value such as Quantity coming through unaltered.

@@ -3,7 +3,8 @@
  * DTO to the domain type. CustomPieceworkRecord is the domain form. CustomPieceworkRecordDto
  * mirrors it field for field, adds a parameterless constructor and converts with ToReal. Both
  * constructors take Rows as optional and replace null with an empty array, so Rows is non-null
- * right after construction and only SetRows can change that.
+ * right after construction and only SetRows can change that. On both types the link to a timesheet
+ * record can be set, replaced and removed again; a null TimesheetRecordId means there is no link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds quantity, work times, payslip link and audit values (modifier, time, station, action)
     /// for one employee in one batch. TimesheetRecordId and Rows are the only values that can
-    /// change after construction, and only through their setters.
+    /// change after construction: Rows through SetRows, TimesheetRecordId through
+    /// SetTimesheetRecordId, ClearTimesheetRecordId and UnlinkTimesheetRecord.
     /// </summary>
     public class CustomPieceworkRecord
     {
@@ -63,10 +65,30 @@
         }
 
         /// <summary>
-        /// This takes a plain int, so once TimesheetRecordId has a value nothing on this type can
-        /// set it back to null.
+        /// Links this record to a timesheet record and replaces any earlier link. This takes a
+        /// plain int, so removing the link is left to ClearTimesheetRecordId and
+        /// UnlinkTimesheetRecord.
         /// </summary>
         public void SetTimesheetRecordId(int tsrId) => TimesheetRecordId = tsrId;
+
+        /// <summary>
+        /// Removes the link whichever timesheet record it points at, leaving TimesheetRecordId
+        /// null. Does nothing when there is no link. The audit values are not touched.
+        /// </summary>
+        public void ClearTimesheetRecordId() => TimesheetRecordId = null;
+
+        /// <summary>
+        /// Removes the link only when it points at the given timesheet record. Returns true when
+        /// the link was removed, and false when there is no link or it points at another record.
+        /// </summary>
+        public bool UnlinkTimesheetRecord(int tsrId)
+        {
+            // A null TimesheetRecordId differs from every int, so an unlinked record ends here too.
+            if (TimesheetRecordId != tsrId) return false;
+
+            ClearTimesheetRecordId();
+            return true;
+        }
 
         /// <summary>
         /// Stores the given sequence itself, with no copy and no null substitution. A null argument
@@ -128,12 +150,31 @@
 
         public void SetTimesheetRecordId(int tsrId) => TimesheetRecordId = tsrId;
 
+        /// <summary>
+        /// Removes the link whichever timesheet record it points at, as
+        /// CustomPieceworkRecord.ClearTimesheetRecordId does.
+        /// </summary>
+        public void ClearTimesheetRecordId() => TimesheetRecordId = null;
+
+        /// <summary>
+        /// Removes the link only when it points at the given timesheet record, and returns whether
+        /// it did, as CustomPieceworkRecord.UnlinkTimesheetRecord does.
+        /// </summary>
+        public bool UnlinkTimesheetRecord(int tsrId)
+        {
+            if (TimesheetRecordId != tsrId) return false;
+
+            ClearTimesheetRecordId();
+            return true;
+        }
+
         public void SetRows(IEnumerable<PieceworkRow> rows) => Rows = rows;
 
         /// <summary>
         /// Copies every property into a new CustomPieceworkRecord in constructor order. A null
         /// Rows, as left by the parameterless constructor, comes out as an empty array because that
-        /// constructor substitutes one. Any non-null Rows sequence is shared, not copied.
+        /// constructor substitutes one. Any non-null Rows sequence is shared, not copied. A null
+        /// TimesheetRecordId, whether never set or removed again, stays null in the result.
         /// </summary>
         public CustomPieceworkRecord ToReal() => new(Id, BatchId, TimesheetRecordId, EmployeeId, Description, Quantity,
             PayslipId, Modifier, ModifiedAt, ModifyStation, ModifyAction, StartTime, FinishTime, LunchTime, Rows);
